When no algorithm is set, the interface checker reports every interface as supported and keeps that answer until an algorithm is assigned. That suits callers who want to assume full support while parameters are built before an algorithm exists. It is wrong for callers who need a conservative answer, who today cannot get "not supported" without an algorithm present. The caller should be able to choose what the checker reports when no algorithm is set, either at construction or later. The current behaviour must stay the default, so existing callers and tests behave exactly as now.

Today `TypeInterfaceSupported` first looks in `m_ServerAvailable`. On a miss it evaluates `Algorithm == null || Algorithm.TypeInterfaceSupported(...)`. The null check short-circuits, so with no algorithm every name becomes a cached `true`. The comment above that test says so outright: with no algorithm every interface counts as supported, and the answer stays cached until an algorithm is set. The policy is fixed in code. A caller that holds a checker without an algorithm, for example after `checker.Algorithm = null`, has no way to get "not supported" back.

That is the gap. The optimistic answer is a reasonable default, and the tests rely on it: after the algorithm is cleared they assert that `IBatchParams` is reported as supported. But it is one policy among two sensible ones. Code that chooses between an old and a new code path from the checker's answer may prefer to fall back to the old path until it knows what the server can do. The checker already knows when it is guessing, because the guess happens exactly where `Algorithm` is null. Only that guess needs to become configurable.

I want one boolean setting, defaulting to true, that decides the answer given without an algorithm. It should be readable and writable as a property, so a caller can flip it on an existing checker. It should also be accepted by new constructor overloads, so a caller can fix it from the start. The two existing constructors keep their signatures and pass true, which keeps `PhysicsParameters` and the factory tests compiling with the same results.

Inside `TypeInterfaceSupported` I replace the combined condition with an explicit choice. With no algorithm, the answer is the stored setting. Otherwise it is `Algorithm.TypeInterfaceSupported(serverParametersQualifiedName, interfaceName)`, as now. Either way the result is added to `m_ServerAvailable` and returned, so the "ask once, keep the reply" behaviour stays. This also folds the two near-identical branches, which each did an `Add` and a `return`, into one.

The property setter is where caching matters. Answers cached while there is no algorithm were produced by the setting as it stood then. If the setting changes while `m_Algorithm` is null, those entries are stale and must go, so the setter clears `m_ServerAvailable` in that case. When an algorithm is present, the cached entries came from the algorithm, either from `SupportedInterfaces` or from per-name questions. They do not depend on the setting, so I leave them alone. Clearing them would throw away the new-style list that the `Algorithm` setter loaded, with no way to refill it short of assigning null or a different algorithm and then reassigning this one. Assigning the same algorithm again returns early and would not refill it either. Setting the property to its current value does nothing, so a caller that writes it without checking does not lose cached answers.

I considered clearing the cache on every change of the setting. The reasoning above shows why that is worse: it damages the `IPhysicsAlgorithm5` case for nothing. I also considered tagging each cached entry with whether it came from the no-algorithm guess. That is more machinery than the job needs. Entries made without an algorithm can only exist while `m_Algorithm` is null, because the setter clears the table whenever a new algorithm is assigned or the algorithm is set to null. The simple test on `m_Algorithm` is exact.

`Init` receives the setting as a new parameter and stores it in the field before it assigns `this.Algorithm`. Order matters less here than for the parameters object and client version, since the `Algorithm` setter does not read the new field. Storing it first still keeps every piece of state in place before the setter runs, in line with the header comment's rule. `Init` writes the field directly rather than going through the property. That avoids the property's comparison and clear logic during construction, where there is nothing to compare against yet.

Consider one example. A checker is built with a null algorithm through an existing constructor, then asked about `IBatchParams`. Under the present lines the answer is true and a true entry is cached. Under the new lines the same happens, because the existing constructors pass true. Now build it with the new overload and false, or set `SupportedWithoutAlgorithm` to false after `checker.Algorithm = null`, and ask the same question. The present code cannot express this. The new code returns false and caches false. If the setting is then switched back to true, the cached false is dropped, and the next question returns and caches true.

A second example shows that an algorithm overrides the setting. With the setting false, assigning an algorithm that implements `IPhysicsAlgorithm5` clears the table and fills it from `SupportedInterfaces`, exactly as now. A name outside that list is then sent to `Algorithm.TypeInterfaceSupported`, and the setting plays no part. Assigning null afterwards clears the table again, and from then on the setting decides.

The edge cases I want to cover are these. Setting the property while an algorithm is present must not touch the cache. Setting it to the same value must not touch the cache. The existing null branch of the `Algorithm` setter already clears the table, so moving from an algorithm to none needs nothing new. `NewStyleAlgorithmSerialzer` is unaffected because it depends only on the algorithm. The duplicate-name `ArgumentException` from `Hashtable.Add` in the setter stays as it is; it is outside this task.

Comments need mending in three places. The header comment gains a sentence saying that the answer without an algorithm is chosen by the caller and defaults to supported. The inline comment in `TypeInterfaceSupported` no longer claims that every interface counts as supported; it now says that the setting decides and that the answer is cached. The property carries an XML summary explaining when the cache is dropped. The class already uses XML summaries.

For tests, I would keep the current assertions, which still hold. I would add cases for these points. A checker built with the new overload and false, with no algorithm, reports `IBatchParams` as unsupported. Flipping the property to true on that checker then reports it as supported, which shows that the stale cached false was discarded. With a new-style algorithm assigned, flipping the property leaves `IPhysicsParameters4` reported as supported and `NewStyleAlgorithmSerialzer` still true.

@@ -5,6 +5,8 @@
  * its list and marks the new-style serializer. TypeInterfaceSupported answers from the cache, or
  * asks the algorithm once per name and keeps the reply. Init must store the parameters object and
  * client version before the setter runs, because the setter reads both.
+ * While no algorithm is set, the answer for every name comes from SupportedWithoutAlgorithm, which
+ * the caller may choose at construction or later; it defaults to true (every interface supported).
  */
 using System;
 using System.Collections;
@@ -24,10 +26,37 @@
 		private object m_Params;
 		private string m_ClientVersion;
 		private bool m_NewStyleAlgorithmSerializer;
+		private bool m_SupportedWithoutAlgorithm;
 
 		public bool NewStyleAlgorithmSerialzer
 		{
 			get{ return m_NewStyleAlgorithmSerializer;}
+		}
+
+		/// <summary>
+		/// Answer given by TypeInterfaceSupported while no algorithm is set.
+		/// Changing it while no algorithm is set drops the answers cached under the old value;
+		/// answers cached from an algorithm are kept, because they do not depend on it.
+		/// </summary>
+		public bool SupportedWithoutAlgorithm
+		{
+			get
+			{
+				return m_SupportedWithoutAlgorithm;
+			}
+			set
+			{
+				if( m_SupportedWithoutAlgorithm == value)
+				{
+					return;
+				}
+
+				m_SupportedWithoutAlgorithm = value;
+				if( m_Algorithm == null)
+				{
+					m_ServerAvailable.Clear();
+				}
+			}
 		}
 
 		public IPhysicsAlgorithm Algorithm
@@ -87,36 +116,47 @@
 			{
 				return (bool)m_ServerAvailable[interfaceName];
 			}
-			// With no algorithm every interface counts as supported, and that answer stays cached
-			// until an algorithm is set.
-			if( Algorithm == null ||
-				Algorithm.TypeInterfaceSupported( serverParametersQualifiedName, interfaceName))
+			// With no algorithm the answer is SupportedWithoutAlgorithm, and it stays cached
+			// until an algorithm is set or that setting changes.
+			bool supported;
+			if( Algorithm == null)
 			{
-				m_ServerAvailable.Add( interfaceName, true);
-				return true;
+				supported = m_SupportedWithoutAlgorithm;
 			}
 			else
 			{
-				m_ServerAvailable.Add( interfaceName, false);
-				return false;
+				supported = Algorithm.TypeInterfaceSupported( serverParametersQualifiedName, interfaceName);
 			}
+			m_ServerAvailable.Add( interfaceName, supported);
+			return supported;
 		}
 
 		public CheckForInterface(IPhysicsAlgorithm AlgorithmIn, IPhysicsParameters p)
 		{
-			Init( AlgorithmIn, p, p.ClientVersion);
+			Init( AlgorithmIn, p, p.ClientVersion, true);
+		}
+
+		public CheckForInterface(IPhysicsAlgorithm AlgorithmIn, IPhysicsParameters p, bool supportedWithoutAlgorithm)
+		{
+			Init( AlgorithmIn, p, p.ClientVersion, supportedWithoutAlgorithm);
 		}
 
 		public CheckForInterface( IPhysicsAlgorithm AlgorithmIn, Object client, IVersion clientVersion)
 		{
-			Init( AlgorithmIn, client, clientVersion);
+			Init( AlgorithmIn, client, clientVersion, true);
+		}
+
+		public CheckForInterface( IPhysicsAlgorithm AlgorithmIn, Object client, IVersion clientVersion, bool supportedWithoutAlgorithm)
+		{
+			Init( AlgorithmIn, client, clientVersion, supportedWithoutAlgorithm);
 		}
 
 
-		private void Init( IPhysicsAlgorithm AlgorithmIn, Object paramIn, IVersion clientVersion)
+		private void Init( IPhysicsAlgorithm AlgorithmIn, Object paramIn, IVersion clientVersion, bool supportedWithoutAlgorithm)
 		{
 			m_NewStyleAlgorithmSerializer = false;
 			m_ServerAvailable = new Hashtable();
+			m_SupportedWithoutAlgorithm = supportedWithoutAlgorithm;
 			m_Params = paramIn;
 			m_ClientVersion = clientVersion.ToString();
 
